SoundPlayer can only start and stop a sound abruptly, so music cuts in and out on every scene change. Callers need FadeIn(seconds) and FadeOut(seconds). A fade-out must end with the source stopped and IsPlay false, and a fade must survive volume being set while it runs. Plain Play and Stop keep acting at once. Opening a sound also puts the source at full volume, whatever volume was set on the player before. The volume that was set should apply to a newly opened sound too, so fades are relative to the right loudness.

The player has three methods to start or halt the source: Play, which starts it at whatever volume it has, Pause, which suspends it at once, and Stop, which ends it at once. Nothing in between exists. A caller who wants music to die away has to lower the volume on its own every frame, remember what it was, and call Stop when it reaches zero. That work belongs next to the source, because the player already owns both the volume and the moment of stopping.

A caller-side ramp is also fragile. The volume setter writes the given value straight to the source, so any other code that sets the volume during the ramp wipes it out. AudioPlayer assigns soundPlayer.volume, and if it does so regularly, as is probable, a ramp written directly to the AudioSource would be overwritten each time. The fade therefore has to be a second factor beside the caller's volume, and every write to the source has to go through the product of the two.

So I keep _volume as the caller's number and add a fade level between 0 and 1. One small method, ApplyVolume, writes _volume times that level, and the setter calls it instead of writing the raw value. With no fade the level is 1 and the setter gives the source exactly what it gives today. What the caller set is never altered by a fade, so reading it back should not show a half-faded number.

Open is the other place that writes the volume. It assigns 1.0f outright, even though the setter has cached a value in _volume and, with a source present, already applied it. If a caller sets 0.5 and then opens the next sound, the source sits at 1.0 until somebody sets the volume again. A fade-in on top of that would either climb to the wrong loudness or jump at the first volume assignment. I make Open clear any fade and apply _volume, so the same sequence leaves the source at 0.5. This is a difference a caller can hear, and it is intended.

Something has to move the fade forward, and this class has no update method of its own. IsPlay already does time-based work when it is read: it counts stopDelay down and stops the source. The header says it is meant to be polled every frame. Driving the fade from the same getter keeps that single convention. A coroutine would need a MonoBehaviour to run on, and the class is a plain one, so that would mean attaching a component to a GameObject that may be borrowed. The price is that a fade stands still if nobody reads IsPlay, and I say so in the header comment.

The countdown subtracts Time.deltaTime on each query, which runs double when the getter is read twice in one frame. AudioPlayer does read IsPlay in two different statements, so that can happen. I do not copy the pattern for the fade. I store the start time, the duration and the starting level, and compute the level from the elapsed time. A second read in the same frame gives the same answer, and a frame without a read is made up by the next one. The countdown keeps its own arithmetic, since changing it would alter when existing sounds end.

For the clock I take Time.unscaledTime. With the time scale at zero, a scaled clock stops while the audio source goes on sounding, and a fade-out begun from a pause menu would never finish. Fading music in exactly that situation is a common wish. The fade and the countdown then run on different clocks, but they do not interact beyond both being able to stop the source, and whichever gets there first simply wins.

Take a volume of 0.5 and FadeOut(2). When IsPlay is read half a second later, the elapsed share is 0.25, the level is 0.75 and the source is set to 0.375. If the caller assigns a volume of 0.8 after a read at 1.5 seconds, the level is 0.25 and the source gets 0.2, where the present setter would put it at 0.8. At the first read from two seconds on, the source is stopped and the getter returns false.

What FadeIn does depends on whether the source is playing. If it is not, the level goes to zero and is written before the source starts, because calling Play first and lowering the volume afterwards could let a moment of full level through. If the source is already playing, for instance halfway through a fade-out, starting it again would restart the clip. In that case the fade only turns round and climbs from the level last applied, so there is no jump. That branch also leaves stopDelay alone, so a sound that is already ending is not prolonged.

FadeOut on a source that is not playing has nothing to ramp. It could return quietly, but a paused source would then remain paused, while the same call on a sounding one ends in a stop. I let it call Stop, so the result of FadeOut is always a stopped source. A duration of zero or less completes on the spot in both directions: FadeOut(0) stops and FadeIn(0) is at full level straight away, with no division by the duration.

Play and Stop must not inherit leftovers. After a fade-out the level is near zero, and a later Play would be almost inaudible if nothing put it back. Play therefore drops any fade before starting, and Stop does so after stopping, so that the return to full level falls on a source that is already silent. The reset writes the volume only when the level really differs from 1. Callers who never fade thus see no extra write to a source they may have lent and adjusted themselves.

Pause needs no change of its own. A paused source reports isPlaying as false, so IsPlay skips the fade step. Resuming with Play cancels the fade and returns to full level, while resuming with FadeIn climbs from silence. I prefer this to continuing a half-done fade under Play, because Play then has one meaning everywhere. Play also still sets stopDelay to one second, as it does now.

Inside IsPlay the fade step comes before the countdown. If it finishes a fade-out, the source is no longer playing and the getter returns false right away, without touching stopDelay. The countdown's own ending now goes through Stop instead of calling the source directly, so a sound that runs out in the middle of a fade leaves the level at full as well. For callers that never fade, that ending behaves as before: the source stops and the result is false.

Tests should check the product of volume and level at a point partway through a fade, that two reads in one frame agree, and that setting the volume mid-fade scales instead of resetting. They should also check that a fade-out ends stopped with IsPlay false, and that a following Play is back at the set volume. Two more cases matter: FadeIn during a fade-out must not restart the clip, and Open after setting 0.5 must leave the source at 0.5. These need Unity's play mode, because both isPlaying and the clock come from the engine.

@@ -3,7 +3,9 @@
  * by name and a per-open ID. The AudioSource lives either on a GameObject the player creates
  * itself or on one passed to SetGameObject. That call must come before Open, and the player never
  * destroys a GameObject given to it. IsPlay is meant to be polled every frame: once the file
- * reports all data loaded, it stops the source after a one-second countdown that Play resets.
+ * reports all data loaded, it stops the source after a one-second countdown that every start of
+ * the source resets. The same poll carries FadeIn and FadeOut forward, so a fade stands still
+ * while nobody reads IsPlay.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +44,24 @@
         /// </summary>
         float stopDelay;
 
+        /// <summary>
+        /// Factor from 0 to 1 applied on top of the volume. It is 1 whenever no fade is involved.
+        /// </summary>
+        float fadeLevel = 1.0f;
+        /// <summary>
+        /// Levels at the start and at the end of the running fade.
+        /// </summary>
+        float fadeFrom;
+        float fadeTo;
+        /// <summary>
+        /// Start of the fade in unscaled time, so that it also runs while the time scale is zero.
+        /// </summary>
+        float fadeStart;
+        /// <summary>
+        /// Length of the running fade in seconds, 0 when there is none.
+        /// </summary>
+        float fadeDuration;
+
         public bool IsLoadedAllData
         {
             get
@@ -128,7 +148,10 @@
             soundFile = soundFileManager.GetSound(name, soundID);
             soundFile.IsLoop = isLoop;
             audioSource.clip = soundFile.audioClip;
-            audioSource.volume = 1.0f;
+            // Every sound begins without a fade, at the volume set on the player.
+            fadeDuration = 0.0f;
+            fadeLevel = 1.0f;
+            ApplyVolume();
             // The source always loops and plays fully 2D (spatialBlend 0). Looping of the sound
             // itself follows the isLoop flag passed to the file.
             audioSource.loop = true;
@@ -179,7 +202,98 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts at full level. A fade still in progress is dropped.
+        /// </summary>
         public void Play()
+        {
+            ResetFade();
+            StartSource();
+        }
+
+        #region フェード
+        /// <summary>
+        /// Raises the level to full over the given seconds. A source that is not playing is started
+        /// from silence, a playing one goes on from the level it has now.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            if (audioSource == null || !audioSource.isPlaying)
+            {
+                // Silenced before the start, so that nothing is heard at full level.
+                fadeLevel = 0.0f;
+                ApplyVolume();
+                StartSource();
+            }
+            BeginFade(1.0f, seconds);
+        }
+
+        /// <summary>
+        /// Lowers the level to silence over the given seconds and then stops the source.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (audioSource == null || !audioSource.isPlaying)
+            {
+                // Nothing to lower, but a paused source has to end up stopped as well.
+                Stop();
+                return;
+            }
+            BeginFade(0.0f, seconds);
+        }
+
+        void BeginFade(float target, float seconds)
+        {
+            fadeFrom = fadeLevel;
+            fadeTo = target;
+            fadeStart = Time.unscaledTime;
+            fadeDuration = seconds;
+            if (seconds <= 0.0f) { FinishFade(); }
+        }
+
+        /// <summary>
+        /// Computed from the elapsed time, so several calls in one frame do no harm.
+        /// </summary>
+        void UpdateFade()
+        {
+            if (fadeDuration <= 0.0f) { return; }
+            float rate = (Time.unscaledTime - fadeStart) / fadeDuration;
+            if (rate >= 1.0f)
+            {
+                FinishFade();
+                return;
+            }
+            fadeLevel = Mathf.Lerp(fadeFrom, fadeTo, rate);
+            ApplyVolume();
+        }
+
+        void FinishFade()
+        {
+            if (fadeTo <= 0.0f) { Stop(); }
+            else { ResetFade(); }
+        }
+
+        void ResetFade()
+        {
+            fadeDuration = 0.0f;
+            // The source is left alone unless a fade has really changed its level.
+            if (fadeLevel != 1.0f)
+            {
+                fadeLevel = 1.0f;
+                ApplyVolume();
+            }
+        }
+
+        void ApplyVolume()
+        {
+            if (audioSource != null)
+            {
+                audioSource.volume = _volume * fadeLevel;
+            }
+        }
+        #endregion
+
+        void StartSource()
         {
             if (audioSource != null)
 			{
@@ -201,6 +315,8 @@
 			{
                 audioSource.Stop();
             }
+            // Only after the stop, so the return to full level is not heard.
+            ResetFade();
         }
         public bool IsPlay
 		{
@@ -208,6 +324,12 @@
 			{
                 if (audioSource != null && audioSource.isPlaying)
 				{
+					// A fade-out that has run its time stops the source here.
+					UpdateFade();
+					if (!audioSource.isPlaying)
+					{
+						return false;
+					}
 					// Once all data is loaded, each query subtracts the frame time. At 60 fps
 					// about 60 polls reach zero, after which the source is stopped and false is
 					// returned.
@@ -216,7 +338,7 @@
 						stopDelay -= Time.deltaTime;
 						if (stopDelay <= 0.0f)
 						{
-                            audioSource.Stop();
+							Stop();
 							return false;
 						}
 					}
@@ -245,10 +367,7 @@
             {
                 // Cached so the getter still works when there is no source.
                 _volume = value;
-                if(audioSource != null)
-                {
-                    audioSource.volume = _volume;
-                }
+                ApplyVolume();
             }
         }
     }
